Make writing the DVD project XML safe when it fails. Each mode reuses one fixed file name in the temp folder, and that file is emptied before the new XML is saved. A failed save therefore destroys the earlier file and leaves the half-written one open, which can block the next attempt. A file that cannot be created, or a call with no mode set, throws instead of giving null. We want the named file to be either complete or as it was, every write failure logged and returned as null, and no stray files left after disposal.

The weakness sits at the end of WriteXMLFile. The method picks a path from the mode flags, opens an XmlTextWriter straight on that path, then saves m_writerDocument into it inside a try. Opening the writer already empties whatever file was there. From then until Close finishes, the only file under that name is an incomplete one.

The names are fixed per mode: estimate-temp.xml, discpreview-temp.xml and burning-temp.xml. A second estimate therefore lands on the first one's file. That reuse is fine when the save succeeds. When it fails, a good description from an earlier call is gone, and a path that an earlier call returned now leads to a broken file.

The second half of the problem is the writer itself. Close comes right after Save in the same try block, so if Save throws, Close never runs. The catch logs the message and returns null, but the handle stays open until the garbage collector gets to it. The next call in that mode tries to open the same name, which can fail on a sharing conflict caused only by our own earlier failure.

That next failure also looks different to the caller. The writer is constructed before the try, so an error there escapes as an exception, while an error in Save comes back as null. The present comment states this on purpose, but I see no benefit in it: both mean that the XML was not written, and a caller has to deal with null anyway. I want one answer for both.

Take a concrete case with a temp folder of C:\Temp\, the estimate flag set, and an earlier C:\Temp\estimate-temp.xml in place. Suppose Save throws partway because the disk is full. Today the earlier content is lost, the handle stays open, and null comes back; an immediate retry can throw from the constructor. With the new code the partial output goes to a separate working file, which is closed and deleted. The earlier estimate-temp.xml keeps its content, null comes back, and a retry starts clean.

The approach is to save to a working file next to the target and give it the fixed name only once it is complete. The smaller repair, a finally around Close, would free the handle but still empty the old file at the moment of opening. Copying the finished working file over the target would shorten the risky period without removing it, because a copy can also stop halfway. A replace or a move within one folder avoids that, and the folder is the same because the working name is built from the target path.

When the target exists I use File.Replace, otherwise File.Move, since Replace needs a destination and Move refuses one. I ask Replace to ignore metadata errors, because failing to carry over attributes or access lists on a temp file is no reason to reject good XML. A read-only target still makes the write fail, as it does when the writer opens it directly today; the result is now null and not an exception.

The working name carries a fresh GUID. A fixed working name would let two writers in the same mode collide, and worse, the clean-up of one could delete the file the other has just finished. The price is that a process killed in the middle of a save leaves a uniquely named file that no later run overwrites. I accept that, because it is rare and lies in the temp folder.

Clean-up must not hide the original error or turn a null result into an exception. So deleting a working file swallows IOException and UnauthorizedAccessException, the two that a locked or protected file produces. The exception message is taken before clean-up, and the existing log entry still reports it. A path that could not be deleted stays on record, and Dispose tries again. The record is a collection and not a single field, because one writer can fail more than once before it is disposed.

Dispose has an empty try block whose finally calls the base class, which is a natural place for that last attempt. I only do it when disposing is true, since the false branch can run during finalization, when other managed objects should not be relied on. WriteExporterDVDXml derives from this class and calls base.Dispose with both true and false, so the signature and the call to the base class stay as they are, and the exporter gets the clean-up for free.

The case with no mode needs care. Today, if none of the three flags is set, the path remains the bare temp folder, for example C:\Temp\, and opening a writer on a folder throws. With a suffix added, that would become a legal file name, and the failure would surface only when it is moved into place. Choosing the path therefore throws an InvalidOperationException with a clear message when no flag is set. It happens inside the try, so it is logged and returned as null like every other write failure. The order of the flags is unchanged: estimate first, then preview, then burning.

What callers see on success is the same: the same returned path, the same indented formatting, and the same null encoding, which gives UTF-8. The nodes are built before any of this begins, and an exception from building them still reaches the caller. Only the writing part changes its failure behaviour.

One thing still has to be checked on the reading side. If another component holds the fixed file open while sharing it for writing but not for deletion, opening it directly works today, whereas a replace is refused and null comes back. The readers probably finish with the file before the next one is written, so I do not expect this to matter, but it is worth confirming for preview.

A test should pin down a few things. After a success in each mode, the named file parses and no working file is left beside it. With an earlier file present and the target locked by the test, the call returns null, the earlier content is byte for byte the same, and a call after the lock is released succeeds. With no mode set, the result is null and no file appears in the temp folder.

@@ -4,8 +4,10 @@
  * contents models in the shared m_discModel and m_contentsModel fields. It then asks the builder
  * methods for the disc, menu and content-list nodes, which are all created from the shared
  * m_writerDocument, and hangs them under the root returned by CreateRoot. MakeMenuInformationNode
- * fills the menu node from the disc template and the template detail settings. Dispose holds
- * nothing of its own and passes straight to the base class.
+ * fills the menu node from the disc template and the template detail settings. The XML is first
+ * saved to a working file beside the target and takes the target's name only once it is complete,
+ * so a failed save leaves an earlier file of that mode as it was. Dispose deletes any working file
+ * that could not be deleted earlier and then calls the base class.
  */
 using System;
 using Microsoft.VisualC;
@@ -23,13 +25,19 @@
     /// </summary>
     public class WriteDVDXml : MVAndDVDCommon
     {
+        /// <summary>
+        /// Full paths of the working files that are neither in place nor deleted yet.
+        /// </summary>
+        private readonly Collection<String> m_workingPaths = new Collection<String>();
+
         public WriteDVDXml()
         {
         }
             /// <summary>
             /// Returns the full path of the written XML file, or null when projectData is null,
-            /// when no root element can be made, or when saving fails. Each exit writes an entry to
-            /// the log.
+            /// when no root element can be made, when no mode is set, or when any step of writing
+            /// the file fails. A failed write leaves an earlier file of the same mode unchanged.
+            /// Each of these exits writes an entry to the log.
             /// </summary>
             public override String WriteXMLFile(TemujinProjectData projectData)
             {
@@ -53,23 +61,6 @@
                     return null;
                 }
                 SetNodeAttribute(xmlRootElement, "Version", "2.0");
-                String outPutPath = Path.GetTempPath();
-                // The flags are tested in this order, so if several are set the estimate name wins
-                // over preview, and preview wins over burning. Each mode always reuses the same
-                // file name in the temp folder, so a later call in that mode overwrites the
-                // earlier file.
-                if (m_isEstimate == true)
-                {
-                    outPutPath += "estimate-temp.xml";
-                }
-                else if (m_isPreview == true)
-                {
-                    outPutPath += "discpreview-temp.xml";
-                }
-                else if (m_isBurning == true)
-                {
-                    outPutPath += "burning-temp.xml";
-                }
 
                 // These fields must be set before the node builders run, because builders that
                 // take no model argument read them directly.
@@ -97,26 +88,88 @@
                 {
                     xmlRootElement.AppendChild(node);
                 }
-                // A null encoding makes XmlTextWriter write UTF-8. The writer is opened here,
-                // outside the try, so an error while creating the file reaches the caller instead
-                // of returning null.
-                XmlTextWriter xmlDocumentWriter = new XmlTextWriter(outPutPath, null);
-                xmlDocumentWriter.Formatting = System.Xml.Formatting.Indented;
-                // Only a failure while saving or closing is caught. It is logged with the
-                // exception message, and the method returns null.
+                // Every step of writing runs inside the try, from choosing the name to putting the
+                // finished file in place. A failure in any of them is logged with the exception
+                // message, the working file is deleted, and the method returns null.
+                String outPutPath = null;
                 try
                 {
-                    m_writerDocument.Save(xmlDocumentWriter);
-                    xmlDocumentWriter.Close();
+                    outPutPath = GetModeOutputPath();
+                    String workingPath = WriteWorkingFile(outPutPath);
+                    MoveIntoPlace(workingPath, outPutPath);
                 }
                 catch (Exception e)
                 {
                     String error = e.Message;
+                    RemoveWorkingFiles();
                     log.Log(@".\WriteDVDXML.cpp", "?WriteXMLFile@WriteDVDXml@ProjectManagement@Logic@Temujin@@$$FU$AAMP$AAVString@System@@P$AAVTemujinProjectData@Model@4@@Z", 96, "nullptr", error, "");
                     return null;
                 }
                 log.Log(@".\WriteDVDXML.cpp", "?WriteXMLFile@WriteDVDXml@ProjectManagement@Logic@Temujin@@$$FU$AAMP$AAVString@System@@P$AAVTemujinProjectData@Model@4@@Z", 100, outPutPath, "end", "");
                 return outPutPath;	//outPutPath is the fullname of the generated file 
+            }
+            /// <summary>
+            /// Returns the full path of the file for the current mode. It throws when no mode is
+            /// set, because the temp folder alone is not a file that can be written.
+            /// </summary>
+            private String GetModeOutputPath()
+            {
+                String tempPath = Path.GetTempPath();
+                // The flags are tested in this order, so if several are set the estimate name wins
+                // over preview, and preview wins over burning. Each mode always reuses the same
+                // file name in the temp folder, so a later successful call in that mode replaces
+                // the earlier file.
+                if (m_isEstimate == true)
+                {
+                    return tempPath + "estimate-temp.xml";
+                }
+                if (m_isPreview == true)
+                {
+                    return tempPath + "discpreview-temp.xml";
+                }
+                if (m_isBurning == true)
+                {
+                    return tempPath + "burning-temp.xml";
+                }
+                throw new InvalidOperationException("No output mode is set.");
+            }
+            /// <summary>
+            /// Saves the document to a new working file beside outPutPath and returns its path.
+            /// </summary>
+            private String WriteWorkingFile(String outPutPath)
+            {
+                // The unique part keeps two writers in the same mode away from each other's file.
+                String workingPath = outPutPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                m_workingPaths.Add(workingPath);
+                // A null encoding makes XmlTextWriter write UTF-8.
+                XmlTextWriter xmlDocumentWriter = new XmlTextWriter(workingPath, null);
+                try
+                {
+                    xmlDocumentWriter.Formatting = System.Xml.Formatting.Indented;
+                    m_writerDocument.Save(xmlDocumentWriter);
+                }
+                finally
+                {
+                    // An open handle would keep the working file from being moved or deleted.
+                    xmlDocumentWriter.Close();
+                }
+                return workingPath;
+            }
+            /// <summary>
+            /// Gives the finished working file its final name, replacing an earlier file.
+            /// </summary>
+            private void MoveIntoPlace(String workingPath, String outPutPath)
+            {
+                // Replace needs an existing destination, and Move refuses one.
+                if (File.Exists(outPutPath))
+                {
+                    File.Replace(workingPath, outPutPath, null, true);
+                }
+                else
+                {
+                    File.Move(workingPath, outPutPath);
+                }
+                m_workingPaths.Remove(workingPath);
             }
             /// <summary>
             /// Builds the MenuInformation element from the disc template and the template detail
@@ -180,8 +233,30 @@
                 return element;
             }
             /// <summary>
-            /// The writer has no resources of its own to release, so both branches simply pass the
-            /// same flag on to the base class.
+            /// Deletes the recorded working files. A file that cannot be deleted now stays on
+            /// record, so that a later call can try again.
+            /// </summary>
+            private void RemoveWorkingFiles()
+            {
+                // Going backwards keeps the remaining indexes valid after an entry is removed.
+                for (int i = m_workingPaths.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(m_workingPaths[i]);
+                        m_workingPaths.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            /// <summary>
+            /// Deletes leftover working files when disposing is true. Both branches pass the same
+            /// flag on to the base class.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -189,11 +264,12 @@
                 {
                     try
                     {
+                        RemoveWorkingFiles();
                     }
                     finally
                     {
                         // Because the call sits in the finally block, the base release still runs
-                        // if any step added to the try block throws.
+                        // if deleting the working files throws.
                         base.Dispose(true);
                     }
                 }
